Exporting a range of paragraphs to one string gives no sign of anything unusual along the way. A paragraph whose text comes back null is left out without a word, a word's wrapping can be overwritten by a later pattern match, a block's end index can lie outside the expected range, and a marker line that is too short fails without naming the paragraph. Please make the export report these cases through the standard .NET trace output, with paragraph indexes, plus a short summary per completed export. Document text must stay out of the messages, and the exported string must not change.

The export builds one string from many paragraphs, and several of its decisions leave no trace in the result. If someone finds that a paragraph is absent from the output, the string alone cannot tell them whether it was empty, dropped on purpose or lost. I want the method to say what it did at exactly the points where it leaves something out or relies on an assumption, and to leave its result alone.

The clearest case is the null check near the top of the loop. When the second text transform returns null, the loop simply continues, so neither text nor separators are written. Take a range of 0 to 5 where paragraph 2 comes back null: today the returned string lacks that paragraph and nothing says so. Under the new lines the string is the same, but a message names paragraph 2 and the summary counts one skipped paragraph. A null may well be deliberate, so I report it as information rather than as a warning.

The second case is in the word pass. Each pattern check rebuilds `words[w]` from the untouched `source`, so a second or third match discards the wrapping an earlier match put there. The existing structure offers a precise test for this: on entry to the second or third branch, `words[w]` differs from `source` only if an earlier branch has already changed it. I can therefore detect the loss just before the assignment, without running any pattern again.

For example, suppose the word at position 3 matches both the first and the second pattern. Today the first wrapping is built, then replaced by the second, and the export goes on silently. With the check, one warning gives the paragraph and word position 3, and the second wrapping still wins. If all three patterns match, two warnings appear, because two wrappings are lost. If only the third matches, `words[w]` still equals `source` and nothing is reported.

The third case is the marker rewrite. For two marker kinds the code takes `rest.Substring(2)`, and the comment above it already admits that this assumes at least two characters. With `rest` equal to "x" the call throws an `ArgumentOutOfRangeException` that says nothing about which paragraph was being written. I put a length check in front that writes the paragraph index, the marker kind and the length, and then let the same exception happen. With "ab" the length is 2, the call yields an empty string, and no warning is written.

I considered repairing the short line instead of reporting it, for instance by substituting an empty remainder. That would change a failing export into one that quietly returns a guess, and it is a decision about output rather than about diagnostics. The same reasoning applies to the lost word wrappings: merging them might be desirable, but the right combined form is not something these lines settle. So every check here observes and none of them steers.

The fourth case is the jump after a block. The loop variable is set to the index stored in the block, and nothing compares that index with where the loop stands. If a block starts at paragraph 4, the requested range ends at 6 and the stored index is 9, the loop ends there, and the string probably holds content from beyond the requested range. If the stored index is 3, the increment brings the loop straight back to 4, and if the finder returns the same block again the export never finishes. Both situations now give a warning with the indexes involved.

For that comparison I read the stored index once into a local and assign the loop variable from it. The read still happens after the block has been written, at the same point as before, so the jump itself is unchanged. An index equal to the block's first paragraph or to the last requested one is ordinary and stays quiet. In the backward case the warning would repeat on every pass, which is acceptable, since a repeating message is precisely what explains a hang.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and delivers to whatever listeners the host has set up. `Debug.WriteLine` would be just as short, but it vanishes from release builds, where these questions are most likely to arise. A dedicated trace source would allow separate filtering, at the price of a name and a configuration to maintain for five kinds of message. Trace calls do depend on the TRACE symbol, which standard project settings define for release builds too, though that is worth checking in this project.

The messages carry only indexes, counts, lengths and the marker kind. The paragraph text belongs to the user, and trace listeners may write to files, so neither a word nor a line belongs there. An index is enough to find the spot in the document. The wording says "paragraph" followed by the raw loop value, so it lines up with the arguments that callers pass in.

Before returning, the method writes one summary with the requested range, the number of skipped paragraphs, blocks, numbered items and lost wrappings, and the length of the result. The numbered item count is `itemNumber - 1`, because that counter starts at 1 and names the next item. An inverted range gives a summary with zeros, which explains an empty string at once. An export that throws writes no summary. A to-do list attachments control constructs this class; if such code exports often, one information line per call should remain tolerable, but that deserves a look.

A test should register a listener, run an export and pin down both sides. The returned string must be identical with and without the listener, a null paragraph must produce a message with its index, and a word matching two patterns must produce exactly one warning. A short marker line must still throw the same exception type after its warning. I would also assert that a distinctive word from the document never appears in the captured messages, since that promise is easy to break later.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelreLio;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -143,6 +144,12 @@
                 // Counts numbered items across the whole export; it is never reset between
                 // paragraphs.
                 int itemNumber = 1;
+                // Totals for the trace summary written at the end; they never influence the
+                // exported text. Trace messages carry indexes and counts only, because the
+                // paragraph text belongs to the user.
+                int skippedParagraphs = 0;
+                int writtenBlocks = 0;
+                int lostWrappings = 0;
 
                 // The loop variable is also reassigned inside the body when a block is written, so
                 // the for-increment then continues after the block.
@@ -152,7 +159,15 @@
                     // one drops the paragraph entirely, including its separators.
                     string line = ___xxxx__xx__xxx_x_x_x_(____x_xx_x____xxx__xxxx_(paragraph), paragraph);
                     line = ___xxx_xxxx_x__xxxx(line);
-                    if (line == null) continue;
+                    if (line == null)
+                    {
+                        // Dropping a paragraph can be intended, so this is information and not a
+                        // warning.
+                        skippedParagraphs++;
+                        Trace.TraceInformation("Export: paragraph {0} is left out because its transformed text is null.",
+                                paragraph);
+                        continue;
+                    }
                     // A non-null block means this paragraph begins a structure that spans several
                     // paragraphs and is written by a separate routine below.
                     Ixlerio.__xxxxxx_x_xx_x___x_xxx._x_x_x_____xx_x_x_x__x block = blockFinder.__xx_xx_xxxxx___xx___xxx(paragraph);
@@ -203,6 +218,14 @@
 
                                 if (__x___xx_x_x_xxx__x_xxx.__xx______xxxxx____xxxx(__x___xx_x_x_xxx__x_xxx.__x_____xx_x___x_xx__x_x, word))
                                 {
+                                    // A changed word here means the first pattern's wrapping is
+                                    // about to be overwritten.
+                                    if (words[w] != source)
+                                    {
+                                        lostWrappings++;
+                                        Trace.TraceWarning("Export: paragraph {0}, word {1}: the second pattern overwrites an earlier wrapping.",
+                                                paragraph, w);
+                                    }
                                     words[w] = source.Replace(word, __xx_x__xx___xxx__xx_x("Z", "\u00A0\"Lñ\u0004\u0012IÈÎ)\u001B\u0089îO") + word 
                                                 + __xx_x__xx___xxx__xx_x("Á\u008BÇÐÑÓ²¢î", "çì©\u001E´\u0081|") + word 
                                                 + __xx_x__xx___xxx__xx_x("ä", "WA@ô\u0004Å\u008D³"));
@@ -211,6 +234,13 @@
 
                                 if (__x___xx_x_x_xxx__x_xxx.__xx______xxxxx____xxxx(__x___xx_x_x_xxx__x_xxx.__x_x_xx__xx__x___x_xx_x, word))
                                 {
+                                    // Same check for a wrapping left by either earlier pattern.
+                                    if (words[w] != source)
+                                    {
+                                        lostWrappings++;
+                                        Trace.TraceWarning("Export: paragraph {0}, word {1}: the third pattern overwrites an earlier wrapping.",
+                                                paragraph, w);
+                                    }
                                     words[w] = source.Replace(word, __xx_x__xx___xxx__xx_x(" ", "=³P:y\u001F¥É") + word + __xx_x__xx___xxx__xx_x("", "û0¾ö") + word 
                                                 + __xx_x__xx___xxx__xx_x("M", "¥Á5Ç\u001Am®Äó"));
                                     wordsChanged = true;
@@ -306,6 +336,15 @@
                         // For these two marker kinds, the first two characters of rest are
                         // replaced with fixed text, which assumes rest holds at least two
                         // characters.
+                        // A shorter rest makes Substring throw, and that exception does not name
+                        // the paragraph, so it is reported first.
+                        if (rest.Length < 2
+                            && (markerKind == ___xx_____x_x__x___xxxx_._x___xxx_x_____xx__x__x
+                                || markerKind == ___xx_____x_x__x___xxxx_._xxx__x_x_xxx__xx__x___))
+                        {
+                            Trace.TraceWarning("Export: paragraph {0} has marker kind {1} but only {2} character(s) after the marker; at least 2 are needed.",
+                                    paragraph, markerKind, rest.Length);
+                        }
                         if (markerKind == ___xx_____x_x__x___xxxx_._x___xxx_x_____xx__x__x)
                         {
                             rest = __xx_x__xx___xxx__xx_x("ÃÕ§$V2", "") + rest.Substring(2);
@@ -382,9 +421,23 @@
                         {
                             builder.Append(__x___x_x_x_xxx_xx______);
                         }
+                        writtenBlocks++;
+                        int blockEnd = block.__x_x__xxx___x___xx_xx;
+                        if (blockEnd < paragraph)
+                        {
+                            // The loop is about to move backward and may write the same
+                            // paragraphs again.
+                            Trace.TraceWarning("Export: the block at paragraph {0} ends at {1}, before its own start.",
+                                    paragraph, blockEnd);
+                        }
+                        else if (blockEnd > lastParagraph)
+                        {
+                            Trace.TraceWarning("Export: the block at paragraph {0} ends at {1}, past the last requested paragraph {2}.",
+                                    paragraph, blockEnd, lastParagraph);
+                        }
                         // Moves the loop to the block's stored paragraph index, so the paragraphs
                         // the block covered are not written a second time.
-                        paragraph = block.__x_x__xxx___x___xx_xx;
+                        paragraph = blockEnd;
                     }
                     builder.Append(__x___x_x_x_xxx_xx______);
                     // Closes a tagged line with one more separator unless the next paragraph is
@@ -395,6 +448,10 @@
                         builder.Append(__x___x_x_x_xxx_xx______);
                     }
                 }
+                // itemNumber holds the next number to use, so one less is the count written.
+                Trace.TraceInformation("Export: paragraphs {0} to {1} done; {2} skipped, {3} block(s), {4} numbered item(s), {5} lost wrapping(s), {6} character(s).",
+                        firstParagraph, lastParagraph, skippedParagraphs, writtenBlocks, itemNumber - 1,
+                        lostWrappings, builder.Length);
                 return builder.ToString();
             }
         }
